The shared camera test base only supports calls that succeed. `Open` and `Claim` always sign in with the right password, and `Get` fails the test as soon as an error is reported. A test that wants to show the camera refuses a bad password has to rebuild the session wiring itself. It also has to handle the outcome by hand.

The base should let a test open a session or claim control with a given password. It should then expect a refusal and return the reported error. The check must fail if the call succeeds or is cancelled instead. Without this, rejection of wrong credentials cannot be pinned down easily.

Today every path through the base class that signs in uses the fixed credentials. `Conn` already takes a `password` parameter that defaults to `Pass`. However, `Open` and `Claim` both call `Conn()` with no argument, so they always present "secret". Their outcome goes through `Get`, which asserts `outcome.Error` is null and `outcome.Cancelled` is false. A test that wants a refused sign-in therefore has only two choices. It can call `Open`, which fails the test at the null-error assertion. Or it can copy the `ControlSession` wiring, assigning `OpenCompleted2` and calling `StartOpenCameraServer` with `Settings()`, and then inspect an `Outcome` from `Await` by hand. The password parameter on `Conn` is there, but nothing in the helpers uses it.

What I want is the mirror image of `Get`: a helper that runs the same bounded `Await` and expects the error branch. On top of it sit two convenience calls. One opens a session with a chosen password and returns the error the camera reports. The other does the same for claiming control. The tests in this suite call `Open()` and `Claim(id)` heavily, as in the job and path tests, so both must keep their signatures and behaviour exactly.

The expected-failure helper is small. It calls `Await`, asserts the call was not cancelled, asserts an error was reported, and returns that error. It also asserts the value is still `default(T)`. If the call reported a value, success would have come first and set `done`, and the error would be null anyway. The extra check simply makes the failure message point at the real cause. I keep the cancellation assertion first, so that a cancelled call is reported as a cancellation rather than as a missing error.

To avoid duplicating the start lambdas, I pull the bodies of the `Open` and `Claim` lambdas into two private static methods. One takes the session, the parameter and the completion action; the other takes the right, the session id and the completion action. Both the succeeding and the refused helpers pass through them. That keeps `OpenCompleted2 = done.Invoke` and `ClaimCompleted = done.Invoke` in one place each. The `param ?? new ControlSessionParameter()` default and the `Settings()` call stay exactly as they are now, so the succeeding paths send the same request they send today.

I considered a password argument on `Open` and `Claim` themselves. That only moves the connection, though: the result would still go through `Get`, which rejects any error. A boolean "expect failure" flag would also make the return type awkward, because a session id and an exception do not share one. Separate refused variants that return `Exception` read clearly in a test and leave the existing calls untouched.

One thing probably holds but has to be checked. `Await` asserts that `start` returns true, so a refused sign-in must still start, with the refusal arriving later through `Except`. That is the natural shape here. `Settings()` leaves the scheme as `Unknown`, so the client has to contact the camera and read its challenge before it can even try the password. The rejection should therefore come back asynchronously. If some client refused synchronously instead, the "the call did not start" assertion would catch it, which is acceptable for a helper that expects a network refusal.

Take an example with the stub started with user "admin" and password "secret". `Open()` creates `ControlSession(Conn())` with "secret" and returns the `SessionID` through `Get`, as before. With the new refused open and password "wrong", the session is built on `Conn("wrong")`. `Await` hooks `Except`, and the camera presumably answers with an authentication failure. `outcome.Error` is then set and handed back to the test. If the stub wrongly accepted "wrong", the `OpenCompleted2` callback would set the value. The `NotNull` assertion on the error would then fail, so the test records that the password was not checked.

Claiming works the same way. Today `Claim(first)` yields "enabled" for the first session and "waiting" for the second. With a refused claim, a test can first open a session with the good password and then try to claim it over a connection carrying a bad password. It expects an error rather than a status string. The `sessionId` is passed through unchanged, and only the connection's password differs.

Nothing else in the class needs to move. `Outcome`, `Await` and `Get` keep their behaviour, and `Conn` already does what is needed. I add one sentence to the opening comment so readers know the base covers refused sign-ins as well as working ones. A test using these helpers should pin three things: the refused open returns a non-null error and is not cancelled, the refused claim does the same, and the ordinary `Open` followed by `Claim` still gives "enabled" afterwards. That last point shows the failed attempts leave the stub usable.

@@ -10,6 +10,7 @@
 {
     // Each test gets its own camera stand-in on a free 127.0.0.1 port, serving a small folder.
     // Streams are kept short so that no request can outlive a test by more than a few seconds.
+    // Besides calls that must succeed, sign-ins and claims that the camera must refuse can be checked.
     public abstract class CameraTestBase : IDisposable
     {
         protected const string User = "admin", Pass = "secret";
@@ -70,20 +71,52 @@
             return outcome.Value;
         }
 
+        // The counterpart of Get: the call must start, then report an error rather than a value or Cancelled.
+        protected static Exception Fail<T>(HttpProtocol client, Func<Action<T>, bool> start)
+        {
+            var outcome = Await(client, start);
+            Assert.False(outcome.Cancelled);
+            Assert.NotNull(outcome.Error);
+            Assert.Equal(default(T), outcome.Value);
+            return outcome.Error;
+        }
+
         protected string Open(ControlSessionParameter param = null)
         {
             var session = new ControlSession(Conn());
-            return Get<SessionInformation>(session, done =>
-            {
-                session.OpenCompleted2 = done.Invoke;
-                return session.StartOpenCameraServer(param ?? new ControlSessionParameter(), Settings());
-            }).SessionID;
+            return Get<SessionInformation>(session, done => StartOpen(session, param, done)).SessionID;
+        }
+
+        // Opening a session with the given password must be refused; returns the reported error.
+        protected Exception OpenRefused(string password, ControlSessionParameter param = null)
+        {
+            var session = new ControlSession(Conn(password));
+            return Fail<SessionInformation>(session, done => StartOpen(session, param, done));
+        }
+
+        private static bool StartOpen(ControlSession session, ControlSessionParameter param, Action<SessionInformation> done)
+        {
+            session.OpenCompleted2 = done.Invoke;
+            return session.StartOpenCameraServer(param ?? new ControlSessionParameter(), Settings());
         }
 
         protected string Claim(string sessionId)
         {
             var right = new ControlRight(Conn());
-            return Get<string>(right, done => { right.ClaimCompleted = done.Invoke; return right.StartClaim(sessionId, Settings()); });
+            return Get<string>(right, done => StartClaim(right, sessionId, done));
+        }
+
+        // Claiming control with the given password must be refused; returns the reported error.
+        protected Exception ClaimRefused(string sessionId, string password)
+        {
+            var right = new ControlRight(Conn(password));
+            return Fail<string>(right, done => StartClaim(right, sessionId, done));
+        }
+
+        private static bool StartClaim(ControlRight right, string sessionId, Action<string> done)
+        {
+            right.ClaimCompleted = done.Invoke;
+            return right.StartClaim(sessionId, Settings());
         }
 
         protected static bool IsJpeg(byte[] b) => b != null && b.Length > 4 && b[0] == 0xFF && b[1] == 0xD8 && b[b.Length - 2] == 0xFF && b[b.Length - 1] == 0xD9;
